The move-target folder id is split across the class: a private field declared among the constructor-backed fields, and a property far below with hand-written accessors that only read and write it. Collapse it into one self-contained declaration without changing behaviour.

Right now `moveFolderId` is declared in the private-fields region next to `receivedDate`, with its own summary comment. The `MoveFolderId` property near the end of the class repeats that summary and wraps the field in a getter and setter that do nothing but return `this.moveFolderId` and assign `moveFolderId = value`. The field has no other reader or writer in those places. The constructors never take it, which the comment inside the property already says. So the field and its duplicated documentation are pure ceremony, and anyone reading the property has to jump to the top of the class to confirm nothing else touches it.

An auto-implemented property says the same thing in one spot. I am leaving the other simple get/set pairs, such as `UniqueId`, `VersionId` and `OldFolderId`, as they are. Their fields are assigned in the constructor and passed by name to the constructor call in `Copy`, so converting them would spread across several more places and risk disturbing that call. `MoveFolderId` is the only one whose field lives entirely behind its property, so it is the one I can simplify cleanly on its own. I also keep the comment about constructors and `Copy`, because it is still true and is the useful fact about this member.

The behaviour has to stay the same. A `ulong` auto-property starts at 0, exactly like the old field. For example, a new item reads 0, and after `MoveFolderId = 42` it reads 42 under both versions. A copy produced by `Copy` still reads 0, because the constructor is still not given the value. The public name, type and accessibility of `MoveFolderId` stay as they are. Derived classes such as the SQLite item could not see the private field, and storage code probably goes through the property, so nothing outside needs to change.

A test should check that a fresh item reports 0, that a set value reads back, and that `Copy()` leaves the copy's `MoveFolderId` at 0 even when the source has it set.

@@ -68,10 +68,6 @@
 		/// Date and time of the message reception.
 		/// </summary>
 		private DateTime receivedDate;
-        /// <summary>
-        /// Synchronization target folder identifier of the message.
-        /// </summary>
-        private ulong moveFolderId;
 
 
         /// <summary>
@@ -432,15 +428,8 @@
         public ulong MoveFolderId
         {
             // Not taken by the constructors or by Copy, so a copy starts at 0.
-            get
-            {
-                return this.moveFolderId;
-            }
-
-            set
-            {
-                moveFolderId = value;
-            }
+            get;
+            set;
         }
 
     }
